A screen that opens the player icon picker has no way to learn how the visit ended. Choosing a new icon, dismissing the window and pressing confirm on the icon already worn all look the same from outside, and the last one gives no sign at all. Let an opener optionally ask to be told which of these happened, so it can wait for the new icon, carry on, or show a hint. A confirm on the current icon must still leave the window open and send nothing. Openers that do not ask must see no difference.

The picker has a clear job: fill a grid of head icons, let the player choose one, and send the choice to the server. What it lacks is any way back to whoever opened it. InitWnd takes no arguments and returns nothing, and the confirm handler is private. An opener therefore shows the window, fills the grid, and afterwards has only the visible state of the window to go on.

That matters because the confirm handler has two quite different results folded into one condition. If headGird exists and its selId differs from the HeadId held by CharacterMgr, the window hides and the change request goes out. If the two are equal, the whole block is skipped: the window stays up and nothing is sent, as the comment there says. From the player's side that is a button that appears dead, and no other code gets a chance to explain it.

The third ending is a dismissal. The close button presumably just hides the window, and other code may hide it too. An opener that polls for visibility sees the window go away in this case and after a successful confirm alike, so it cannot tell whether to expect a new icon from the server. The player info detail window opens this one through showWnd on the shared instance, and it is the kind of screen that probably displays the head and would care.

I want a listener handed over when the grid is filled, receiving one of three results: the request was sent, the current icon was confirmed, or the window closed without a change. InitWnd is the natural place, because the header already tells callers to call it after showing. I add a second form of it that stores the listener and then calls the existing one. The parameterless form keeps its signature and body, so callers of it are unaffected, and the showWnd call in the detail window needs nothing new.

A plain yes or no on closing would be smaller, but it would leave out the confirm on the current icon, which is the least explained case today. Closing the window in that case would also give a visible response, yet it changes behaviour that the comments describe as deliberate. Reporting it lets the opener decide on a hint while the window keeps behaving as it does.

I considered passing the chosen icon id along with the result. At the moment of reporting, the request has only just been handed to the client listener and the server has not answered, so HeadId probably still holds the old value. Handing over an id would invite the opener to draw an icon that has not been accepted. A result named for the sending, with a comment that the answer is still pending, is more honest.

Dismissal is best reported from _onHideWnd and not from the close button, since that hook should cover every way of hiding. This creates one trap: confirming a new icon also calls hideWnd, so the hook would report a close before the handler could report the change. I avoid it by taking the listener out of its field before hiding. The hook then finds nothing to call, whether it runs at once or after some closing animation, and the handler calls the listener it took once the request has gone out.

Taking the listener also settles how long it lives. Both final results clear the field before calling, so a listener hears at most one of them and does not leak into the next opening, even when that opening uses the parameterless InitWnd. The result for the current icon is different: the visit is not over, so the listener stays in place and may hear it several times before a final result arrives.

Suppose HeadId is 3 and the grid's selId is also 3. Today a press on confirm fails the inequality and nothing observable happens. With the new code the equality branch tells the listener SAME_ICON and returns, with no hide and no request. If the player then dismisses the window, the listener hears CLOSED. Without a listener, the same press returns silently, exactly as it does now.

Suppose instead HeadId is 3 and selId is 7. Today the window hides and make_013_005_ChangeIcon is built with 7. The new code does the same two things in the same order, with the listener taken out beforehand and told CHANGE_SENT afterwards. It hears no CLOSED, which is the property most easily broken by a later reordering.

A few edges remain. If InitWnd is given another listener while one is waiting, the newer one replaces it without notice; treating that as a close would be wrong for an opener that merely refills the grid. On discard I drop the listener without calling it, since running an opener's code during teardown is risky; whether discarding an open window hides it first still has to be checked. A listener that shows the window again from inside the hide hook would be re-entering the base class, so that is also worth trying by hand.

A test should pin the sequence of results, not only the last one: CHANGE_SENT alone after confirming a different icon, SAME_ICON with the window still shown after confirming the current one, and a single CLOSED after hiding. It should also open the window once with a listener and once without, and check that the first listener stays quiet the second time. Since an existing test already waits on isShow for this window, the parameterless route deserves a check that it still shows, hides and sends as before. The header comment needs adjusting too, because confirm no longer acts only on a differing selection.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a head icon from a grid and send the change to the server. _onShowWnd does
- * nothing, so callers must call InitWnd after showing to fill the grid. Confirm only acts when the
- * grid's selId differs from the current HeadId.
+ * nothing, so callers must call InitWnd after showing to fill the grid. Confirm only sends and
+ * closes when the grid's selId differs from the current HeadId. An opener may hand InitWnd a
+ * listener to learn how the choice ended.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -12,6 +14,22 @@
 {
     public partial class GUIWndPlayerIconSelect : SLGBasicUIWnd<GUIWndPlayerIconSelect, GUIMonoPlayerIconSelect>
     {
+        /// <summary>
+        /// What the opener is told about the player's choice.
+        /// </summary>
+        public enum EIconSelectResult
+        {
+            /// <summary> The change request was sent; the server has not answered yet. </summary>
+            CHANGE_SENT,
+            /// <summary> The current head was confirmed; the window is still open. </summary>
+            SAME_ICON,
+            /// <summary> The window was hidden without a change. </summary>
+            CLOSED,
+        }
+
+        // Waits for CHANGE_SENT or CLOSED, null when the opener did not ask.
+        private Action<EIconSelectResult> _resultListener;
+
         /// <summary>
         /// Opens on the ADDITION layer.
         /// </summary>
@@ -65,6 +83,11 @@
                 headGird.hideWnd();
             }
 
+            // A confirmed change has already taken the listener, so this is a plain close.
+            Action<EIconSelectResult> listener = _takeResultListener();
+            if (listener != null)
+                listener(EIconSelectResult.CLOSED);
+
         }
 
         protected override void _onReset()
@@ -78,6 +101,7 @@
         protected override void _onDiscard()
         {
             headGird = null;
+            _resultListener = null;
         }
 
 
@@ -93,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid and reports the player's choice to the listener. SAME_ICON may come
+        /// several times; CHANGE_SENT or CLOSED comes once and ends the reporting. A listener that
+        /// is still waiting is replaced.
+        /// </summary>
+        public void InitWnd(Action<EIconSelectResult> resultListener)
+        {
+            _resultListener = resultListener;
+            InitWnd();
+        }
+
         private void _onClickCloseBtn(GameObject go)
         {
             hideWnd();
@@ -100,14 +135,31 @@
 
         private void _onClicComfirmBtn(GameObject go)
         {
-            // If the selection equals the current head, confirm does nothing and the window stays
-            // open.
-            if (headGird != null && headGird.selId != Singleton<CharacterMgr>.instance.HeadId)
+            if (headGird == null)
+                return;
+
+            // If the selection equals the current head, nothing is sent and the window stays open.
+            if (headGird.selId == Singleton<CharacterMgr>.instance.HeadId)
             {
-                hideWnd();
-                // Hides first, then sends the change request with the selected icon id.
-                WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_005_ChangeIcon(headGird.selId));
+                if (_resultListener != null)
+                    _resultListener(EIconSelectResult.SAME_ICON);
+                return;
             }
+
+            // Taken before hiding, so that the hide hook does not report CLOSED.
+            Action<EIconSelectResult> listener = _takeResultListener();
+            hideWnd();
+            // Hides first, then sends the change request with the selected icon id.
+            WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_005_ChangeIcon(headGird.selId));
+            if (listener != null)
+                listener(EIconSelectResult.CHANGE_SENT);
+        }
+
+        private Action<EIconSelectResult> _takeResultListener()
+        {
+            Action<EIconSelectResult> listener = _resultListener;
+            _resultListener = null;
+            return listener;
         }
     }
 }
